When a page of the photo list cannot be used, the album code handles it in two nearly identical branches, one for an empty reply and one for a reply without a photo array. Choosing between the two array keys is also longer than it needs to be. Simplify this so that skipping a page is expressed once, with log texts, skipped pages and photo numbering exactly as today.

In createPhotos each page reply goes through two checks in a row. If content is empty, the code logs 获取照片列表失败 with the album name and address, then continues. Otherwise it calls getPhotoList, and if that gives null it logs 解析照片列表出错 with the same two arguments in the same layout, then continues. Only the opening words differ. The remark that photoIndex stays untouched on a failed page sits in the first branch, though it holds for both, so a later change to how failed pages are treated could easily reach one branch and miss the other.

Both cases mean the same thing to the loop: this page has no list. So I let getPhotoList answer null for an empty reply as well, and keep one branch that picks the opening words from whether content is empty. The alternative is a small logging helper called from both branches, but that leaves two conditions and two continue statements, which is the real repetition. The two messages must stay distinct, because a reply that never arrived and a reply of the wrong shape point to different troubles.

The guard in getPhotoList is necessary, not decoration. Its first step is content.IndexOf, which would throw on a null string, and today the caller's check is what prevents that. An empty string would already come out as null through the missing brace, but testing for null and empty together makes the method's contract plain, and its summary has to say so. At the end of the same method, the choice between photoList and photos is a plain first-array-or-second, so a null-coalescing return says it in one statement. The as casts stay, so a key holding something other than an array still counts as missing.

Take an album named Trip. With null content, the present lines log 获取照片列表失败：Trip followed by the address and skip the page; the new lines get null from getPhotoList, choose the same opening words and build the same text. With content "busy", there is no brace, so getPhotoList returns null both before and after, and the message starts with 解析照片列表出错. For a reply of {"data":{"photoList":null,"photos":[]}}, the first cast gives null, and the empty photos array is returned in both versions, so nothing is logged and the page simply adds no photos. An empty photoList array is also not null, so it still wins over photos.

A test should pin down the two exact log texts for null, empty and brace-less replies, and check that a good page after a failed one continues the numbering without a gap. It should also cover photoList winning when both keys hold arrays, and photos being used when photoList is absent or not an array. getPhotoList is private and createPhotos keeps its signature, so the call QQGroupSite makes to createAlbum is unaffected.

@@ -95,18 +95,14 @@
                 // appended with &.
                 string url = string.Format("{0}&g_tk={1}&offset={2}&limit={3}", previewAlbum.Url, gtk, page * PageSize, PageSize);
                 string content = site.piwr.getStringData(url, null, Encoding.UTF8);
-                if (string.IsNullOrEmpty(content))
-                {
-                    Obremex.CommonLib.App.Log.OutputInfo(string.Format("获取照片列表失败：{0}，地址：{1}", this.Name, url));
+                // An empty reply gives no list either, so both kinds of failure end in one branch.
+                JArray photos = getPhotoList(content);
+                if (photos == null)
+                {
+                    string reason = string.IsNullOrEmpty(content) ? "获取照片列表失败" : "解析照片列表出错";
+                    Obremex.CommonLib.App.Log.OutputInfo(string.Format("{0}：{1}，地址：{2}", reason, this.Name, url));
                     // A failed page is logged and skipped. photoIndex is untouched, so the next
                     // page's photos continue the numbering without a gap.
-                    continue;
-                }
-
-                JArray photos = getPhotoList(content);
-                if (photos == null)
-                {
-                    Obremex.CommonLib.App.Log.OutputInfo(string.Format("解析照片列表出错：{0}，地址：{1}", this.Name, url));
                     continue;
                 }
 
@@ -155,10 +151,14 @@
         }
 
         /// <summary>
-        /// 取出照片数组 data.photoList（部分返回为 data.photos）；内容不是 JSON 或缺少数组时返回 null
+        /// 取出照片数组 data.photoList（部分返回为 data.photos）；内容为空、不是 JSON 或缺少数组时返回 null
         /// </summary>
         private static JArray getPhotoList(string content)
         {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
             // 返回可能带回调函数包裹（JSONP），取第一个 "{" 到最后一个 "}" 之间的 JSON
             int start = content.IndexOf('{');
             int end = content.LastIndexOf('}');
@@ -188,12 +188,7 @@
             }
             // A key that is present but is not an array counts as missing, so the fallback key is
             // tried.
-            JArray photos = data["photoList"] as JArray;
-            if (photos == null)
-            {
-                photos = data["photos"] as JArray;
-            }
-            return photos;
+            return (data["photoList"] as JArray) ?? (data["photos"] as JArray);
         }
 
         /// <summary>
